Registering an operadora only when it is not already there takes two calls today: a check and then an insert. Each call runs on its own manager, every caller has to write the pairing itself, and nothing stops a caller from forgetting the check. We want a single operation that inserts an operadora only if it is missing and tells the caller whether anything was written. "Missing" should be decided either by the existing entity check or by a condition the caller supplies. The current insert and check must keep behaving as they do now, and the file's comments should stay accurate.

The header comment states the gap plainly: a check followed by a write, such as ExistEntity and then Insert, runs under two separate manager instances, and nothing here groups them. Insert creates a BMOperadora, hands it the entity and disposes it, with no question asked in this class about whether the record is already there. A caller who cares has to call ExistEntity first, keep the bool, branch on it and then call Insert, which opens a second manager. The rule "insert only when missing" therefore lives in callers, if it lives anywhere.

The need is real for this class, because the program already calls Insert on BPOperadora straight from AtivarPluginForm, a form that activates a plugin. Running an activation twice is an ordinary thing to do, and a form is a poor home for the decision about duplicates. I leave that call alone: Insert keeps its signature, its void return and its unconditional write, so the form gets what it gets today. Whether the form should move to the new operation is a separate decision.

I add InsertIfNotExists next to Insert, with the check and the write inside one using block. It returns a bool, true when the insert was made and false when the record was found and nothing was written. I prefer that to throwing on a duplicate, since finding the record is an expected outcome of this call and not a fault. I also decide against putting the check into Insert itself: existing callers would then see writes silently skipped, with a void return that gives them no way to notice.

One overload is not enough. The first asks bm.ExistEntity(entity), which is the obvious meaning of "exists" here, but that check probably goes by the record's key. If the key is assigned by the database, a freshly built operadora would never be found that way, and the check would be useless for exactly the case that matters. So a second overload takes an expression, and the caller says which stored records count as the same operadora. The two differ in argument count, so no call is ambiguous between them.

For the condition I test bm.List(expression).Count > 0 instead of looking up a single record and comparing it with null. A count has a clear meaning for no match, one match and several matches, whereas a single-record lookup would make me rely on what the manager does when it finds none or many. The cost is that all matching rows are loaded, which should be small for a condition meant to pick out one operadora.

Take an operadora that ExistEntity reports as present. Under the present lines, Insert passes it to the manager regardless, and the result is whatever the manager and the table make of a repeat. With InsertIfNotExists the same entity gives false and bm.Insert is never reached. Now take a condition that matches two stored rows: Count is 2, so the answer is again false with no write. If it matches none, Count is 0, the entity is inserted and the caller gets true.

Sharing a manager does not make the pair atomic. Nothing in this class takes a lock, so another process can still add the same record between the check and the insert, and only a constraint in the database would rule that out. I say so in the header, because the method name could suggest a stronger promise. Exceptions from either step leave the using block as they do elsewhere, so a failed insert never turns into a false. I stop at inserts on purpose: an update or delete after a check on the same manager could meet a record the check has already loaded, and that needs looking at in the manager first.

The header sentence saying nothing groups the two steps becomes false, so it has to change, and short summaries on Insert and ExistEntity point readers to the combined call. Tests should pin down that a missing operadora is stored and yields true, that a repeat yields false and leaves the row count unchanged, that a condition matching several rows writes nothing, and that plain Insert still writes without checking here.

@@ -4,7 +4,9 @@
  * nothing between calls, so they can be called in any order. Each manager lives for exactly one
  * call. The using block disposes it whether the call returns normally or throws, and an exception
  * still reaches the caller. A check followed by a write, such as ExistEntity and then Insert,
- * therefore runs under two separate manager instances, and nothing here groups them.
+ * therefore runs under two separate manager instances. InsertIfNotExists differs: it makes its
+ * check and its insert on one manager. Nothing here takes a lock, so another process can still add
+ * the same record between those two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,52 @@
             }
         }
 
+        /// <summary>
+        /// Makes no check here for a record that already exists; InsertIfNotExists checks before it
+        /// writes.
+        /// </summary>
         public void Insert(TSW_OPR_Operadoras entity)
         {
             using (BMOperadora bm = new BMOperadora())
             {
                 bm.Insert(entity);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the entity only when ExistEntity does not find it, using one manager for both
+        /// steps. Returns true when the insert was made and false when nothing was written.
+        /// </summary>
+        public bool InsertIfNotExists(TSW_OPR_Operadoras entity)
+        {
+            using (BMOperadora bm = new BMOperadora())
+            {
+                if (bm.ExistEntity(entity))
+                {
+                    return false;
+                }
+
+                bm.Insert(entity);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller's condition decides what counts as existing:
+        /// a single stored record that matches it is enough to skip the insert. The condition is not
+        /// compared with the entity being inserted.
+        /// </summary>
+        public bool InsertIfNotExists(TSW_OPR_Operadoras entity, Expression<Func<TSW_OPR_Operadoras, bool>> expression)
+        {
+            using (BMOperadora bm = new BMOperadora())
+            {
+                if (bm.List(expression).Count > 0)
+                {
+                    return false;
+                }
+
+                bm.Insert(entity);
+                return true;
             }
         }
 
@@ -122,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// The manager that made the check is already disposed when the caller gets the answer. To
+        /// insert only when the record is missing, call InsertIfNotExists instead.
+        /// </summary>
         public bool ExistEntity(TSW_OPR_Operadoras entity)
         {
             using (BMOperadora bm = new BMOperadora())
